When a tax rate cannot be found for something on a parsed receipt, closing the receipt fails with a message saying only that the tax with the given percentage is not set. It never says which lines of the receipt are affected, so on a long receipt the operator has to compare every line with the tax table by hand.

Please have that message also list the receipt positions whose tax lookup failed, kept short when many neighbouring positions are affected. The error code and the moment the error appears must stay as they are.

A tax group that could not be resolved reaches this class as a null `taxGroup`, either in `SetTaxGroupToLastItem` or in `SetTaxGroupToEachItem`. Both react identically: they call `PreventFinalize` with `Error.ERR_73H` and the constant `TAX_GROUP_NOT_FOUND`. Nothing is thrown there; the exception is stored, and `PerformFinalize` later rethrows the last stored one with the same code and message.

The constant tells the operator to set the missing rate in table 6 and repeat the operation, but says nothing about where on the receipt the problem sits. The class knows this at the moment of failure: the last item is simply the one at `items.Count`, and the other method concerns every item added so far. That knowledge is dropped because the same fixed text is recorded in both cases. By the time the receipt is closed, it cannot be recovered from the stored exceptions.

Since only the last stored error is rethrown, putting just the current position into each message would not be enough. If items 1 and 3 both fail, the operator would see only 3, fix that, and possibly run into 1 on the next attempt. So the failed positions have to accumulate across calls, and each newly recorded tax failure has to name everything collected up to then. The last tax failure then carries the complete list, and `PerformFinalize` can go on rethrowing the last error as its comment says.

The other route would be to have `PerformFinalize` join all stored messages. I decide against it because `PreventFinalize` is public and takes any error code, so joining would mix unrelated errors under one code and repeat the long tax text once per item. Keeping the positions beside the exceptions leaves the meaning of `PreventFinalize` alone and limits the new wording to tax failures. If some other error is recorded after a tax failure, that other error is still the one that surfaces, without positions.

I keep the positions in a `HashSet<int>`, because the same item can fail more than once: an item may fail alone and then be covered again by a failed lookup for all items. The set removes such repeats. Order is not guaranteed to be ascending either, since a failure at position 3 may be followed by one covering 1 to 3, so the positions are sorted when the text is built. Numbering starts at 1, because the text is meant for a person reading a receipt; it follows the order in which items were parsed.

Take a receipt where three items are added and the lookup for the first and the third returns nothing. Today the error at closing has code `ERR_73H` and the bare text of `TAX_GROUP_NOT_FOUND`. With the new code the first failure is recorded with the ending "Позиции чека: 1" and the second with "Позиции чека: 1, 3". The second one is rethrown, still with `ERR_73H`, and the original sentence still opens the message.

A failed lookup for all items could produce a long enumeration, so consecutive positions collapse into a range. With four items and a null group passed to `SetTaxGroupToEachItem`, today's message is again just the constant, while the new one ends with "Позиции чека: 1-4". Failures at 1, 2, 3 and 5 read as "1-3, 5". A run of two also becomes a range, such as "1-2", which is no longer than the pair written out and needs no special rule.

The case to be careful with is a null group arriving before any item exists. At present that is recorded quietly, and it must not start throwing or report a position 0. The positions are therefore taken from `Enumerable.Range(1, items.Count)` and filtered by the first affected one, which yields nothing for an empty receipt. The message then falls back to the plain constant, exactly today's text. The non-null branches stay outside this, so assigning a found group works as before.

A later successful assignment does not remove a position from the set. The stored exception is not withdrawn in that case today, so closing still fails, and the position remains a true statement of where a lookup failed. Letting a later success cure an earlier failure would be a different decision about what may reach fiscal memory, and I don't want to make it as a side effect of better wording. On the caller's side, `TicketSubroutine` calls both setters with a group and a sum and passes the amount to `PerformFinalize`; those signatures stay, so it needs no change. The one visible difference is the longer message, and it still has to be checked whether anything that shows it limits its length or compares the text exactly.

Tests should pin the message and the code together: separate failures at 1 and 3, a failure for all of four items, a single failure followed by a failure for all, and a failure with no items that keeps the bare text. One more should record a different error through `PreventFinalize` after a tax failure and confirm that its own code and message come out untouched. The comment at the top of the class also gains a sentence on the positions, since it is where the delayed error is explained.

@@ -3,7 +3,8 @@
  * checks that their amounts add up to the closing amount. A failed tax lookup is not thrown where
  * it happens. It is recorded through PreventFinalize, so parsing goes on and the error surfaces
  * only when PerformFinalize is called. The caller therefore runs PerformFinalize before writing
- * anything to fiscal memory.
+ * anything to fiscal memory. A recorded tax failure names the positions of all items whose lookup
+ * has failed so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
     public class ParsedTicket
     {
         private const string TAX_GROUP_NOT_FOUND = "Налог с указанным процентом не задан. Задайте в таблице №6 'Налоговые ставки' налог и проведите операцию заново";
+        private const string TAX_GROUP_NOT_FOUND_AT_POSITIONS = "{0}. Позиции чека: {1}";
 
         /// <summary>
         /// Items in the order they were parsed. The capacity of 60 only presizes the list.
@@ -30,6 +32,11 @@
         /// Errors held back until PerformFinalize; only the last one recorded is rethrown.
         /// </summary>
         private readonly List<ValidationException> preventFinalizeExceptions;
+        /// <summary>
+        /// Positions (starting from 1, in parsing order) of the items whose tax lookup has failed.
+        /// A later successful lookup does not remove a position, as it does not withdraw the error.
+        /// </summary>
+        private readonly HashSet<int> positionsWithoutTaxGroup;
 
         public OperationType OperationType { get; private set; }
 
@@ -43,6 +50,7 @@
             OperationType = operationType;
             items = new List<ParsedItem>(60);
             preventFinalizeExceptions = new List<ValidationException>();
+            positionsWithoutTaxGroup = new HashSet<int>();
         }
 
         public void AddItem(ParsedItem parsedItem)
@@ -56,7 +64,7 @@
             // by this single tax, and Last throws InvalidOperationException if no item has been
             // added yet.
             if (taxGroup == null)
-                PreventFinalize(Error.ERR_73H, TAX_GROUP_NOT_FOUND);
+                PreventFinalizeByTaxGroup(items.Count);
             else
                 items.Last().ParsedTaxes = new[] { new ParsedTax(taxGroup, sum) };
         }
@@ -64,9 +72,9 @@
         public void SetTaxGroupToEachItem(TaxGroupData taxGroup, decimal? sum)
         {
             // Replaces the taxes of every item added so far; items added afterwards are not
-            // touched.
+            // touched. A null group is recorded for all of these items.
             if (taxGroup == null)
-                PreventFinalize(Error.ERR_73H, TAX_GROUP_NOT_FOUND);
+                PreventFinalizeByTaxGroup(1);
             else
                 items.ForEach(x => x.ParsedTaxes = new[] { new ParsedTax(taxGroup, sum) });
         }
@@ -74,6 +82,44 @@
         public void PreventFinalize(Error error, string message)
         {
             preventFinalizeExceptions.Add(new ValidationException(error, message));
+        }
+
+        /// <summary>
+        /// Holds back a failed tax lookup for the items from firstPosition to the last one added.
+        /// Positions accumulate, so the last recorded failure names every item affected so far.
+        /// </summary>
+        private void PreventFinalizeByTaxGroup(int firstPosition)
+        {
+            // With no items added yet the range is empty and the message stays without positions.
+            positionsWithoutTaxGroup.UnionWith(Enumerable.Range(1, items.Count).Where(x => x >= firstPosition));
+
+            var message = positionsWithoutTaxGroup.Any()
+                ? TAX_GROUP_NOT_FOUND_AT_POSITIONS.FillWith(TAX_GROUP_NOT_FOUND, FormatPositions(positionsWithoutTaxGroup))
+                : TAX_GROUP_NOT_FOUND;
+
+            PreventFinalize(Error.ERR_73H, message);
+        }
+
+        /// <summary>
+        /// Lists positions in ascending order, consecutive ones as a range: 1, 2, 3, 5 gives "1-3, 5".
+        /// </summary>
+        private static string FormatPositions(IEnumerable<int> positions)
+        {
+            var sorted = positions.OrderBy(x => x).ToList();
+            var ranges = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                // The range goes on while the next position directly follows this one.
+                if (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                    continue;
+
+                ranges.Add(start == i ? sorted[i].ToString() : sorted[start] + "-" + sorted[i]);
+                start = i + 1;
+            }
+
+            return string.Join(", ", ranges.ToArray());
         }
 
         public void PerformFinalize(decimal amountOnCloseTicket)
